A document only tells us which documents it refers to directly, and updating it is a request to that one document. After changing parts that sit several levels below a drawing or assembly, a caller has to walk the reference tree by hand, cope with parts used in more than one place, and work out a safe order to recompute in. We want a ready way to get every document beneath a given one, each once and dependencies first, and to update a document together with everything beneath it. Existing members must keep working as they do.

The Document interface gives me two pieces that belong together but are never joined. ReferencedDocuments returns the documents this one refers to directly, and its own comment limits it to occurrences and drawing views at that first level. Update is described as recomputing the document after changes, and it says nothing about the documents underneath. How far the host application reaches into references during its own update still has to be checked against a live session, but nothing in this declaration promises it.

So code that changes a part deep in an assembly has to write its own walk. That walk is easy to get subtly wrong: stop at the first level and nested parts are missed, recurse naively and a part shared by two subassemblies is handled twice, go top down and an assembly is recomputed before the part it is built from. The need follows directly from what this file describes, so the walk belongs beside the interface.

I do not want to add members to Document itself. It is a ComImport dispatch interface, so each member there is a call to the COM server, and a managed body cannot live in it. Declaring another server member would mean relying on a name or dispatch id that this file gives no evidence for. A static class with extension methods leaves the interface exactly as it is and builds only on ReferencedDocuments and Update. Since _Document derives from Document, the methods are available there as well. ComponentDefinition exposes its Document as dynamic, and extension methods do not bind on a dynamic receiver, so a caller starting from there has to cast to Document first.

The walk is depth first and adds a document to the result only after its own references have been added. Take a drawing D that refers to assembly A and part Q, where A refers to parts P and Q. Today D.ReferencedDocuments yields A and Q, and P does not appear at all. With the new method the walk enters A, adds P, then Q, then A, and skips Q when it meets it again under D, so the result is P, Q, A. Updating with references then calls Update on P, Q, A and finally D. For a part with no references the list is empty and the part is updated once, just as a plain Update call does.

Shared documents and loops are both handled by one set of visited documents, seeded with the starting document so it can never appear in its own result. I compare the objects rather than FullDocumentName or FullFileName, because a document that has never been saved may have no useful file name, and FullFileName is settable. The runtime keeps one wrapper per COM identity, so reference equality should be dependable provided the server hands back the same object for the same document, which it probably does. If references do form a loop, no strict order exists, and the walk simply ends; the comment says so.

For enumeration I cast ReferencedDocuments to the non-generic IEnumerable. System.Collections is already imported, and the cast means I assume no particular member on DocumentsEnumerator. It does depend on the collection supporting enumeration, as COM collections normally do, and that deserves a check with a real document. Only System.Collections.Generic is needed as a further import.

The update collects the full list before it recomputes anything, so no collection is being enumerated while documents change. If one Update throws, the exception goes to the caller and nothing after it is updated, including the starting document. Carrying on would recompute an assembly on top of a part that has just failed, so I prefer to stop. The comments on Update and ReferencedDocuments should point to the wider methods, since that is where a reader first meets the limit.

Tests can use simple managed fakes of Document, with ReferencedDocuments returning something enumerable. They should pin the P, Q, A order for the example above, the single appearance of Q, the empty list for a lone part, and that two documents referring to each other terminate without the starting one being listed. For the update, recording the calls should show P, Q, A, D, and a fake that throws in A should leave D untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -31,7 +32,8 @@
 		void Activate();
 
 		/// <summary>
-		/// Recomputes the document after changes.
+		/// Recomputes the document after changes. To recompute the documents beneath it
+		/// first, use <see cref="DocumentReferences.UpdateWithReferences"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void Update();
@@ -53,7 +55,8 @@
 		string DisplayName { get; set; }
 
 		/// <summary>
-		/// The documents this one refers to directly (occurrences, drawing views).
+		/// The documents this one refers to directly (occurrences, drawing views). For all
+		/// levels, use <see cref="DocumentReferences.GetReferencedDocumentsDeep"/>.
 		/// </summary>
 		DocumentsEnumerator ReferencedDocuments { get; }
 
@@ -69,4 +72,48 @@
 
 	}
 	#endregion Document
+
+	#region DocumentReferences
+	/// <summary>
+	/// Follows the references of a document through every level.
+	/// </summary>
+	public static class DocumentReferences
+	{
+		/// <summary>
+		/// The documents the given one refers to, directly or through others. Each appears once,
+		/// after the documents it refers to itself (unless they refer to each other in a loop).
+		/// The given document is not included.
+		/// </summary>
+		public static IList<Document> GetReferencedDocumentsDeep(this Document document)
+		{
+			List<Document> ordered = new List<Document>();
+			HashSet<Document> visited = new HashSet<Document>();
+			visited.Add(document);
+			AddReferences(document, visited, ordered);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Updates every document beneath the given one, dependencies first, then the document
+		/// itself. The first update that fails ends the run.
+		/// </summary>
+		public static void UpdateWithReferences(this Document document)
+		{
+			foreach (Document referenced in document.GetReferencedDocumentsDeep())
+				referenced.Update();
+			document.Update();
+		}
+
+		private static void AddReferences(Document document, HashSet<Document> visited, List<Document> ordered)
+		{
+			foreach (Document referenced in (IEnumerable)document.ReferencedDocuments)
+			{
+				if (!visited.Add(referenced))
+					continue;
+				AddReferences(referenced, visited, ordered);
+				ordered.Add(referenced);
+			}
+		}
+	}
+	#endregion DocumentReferences
 }
